Map regions pay out a fixed 13 currency both when a single mission in a region is cleaned up and when the player takes over a region. The amount is buried in the update logic, so it cannot be tuned per region or balanced from the editor. The bonus popup that appears on a mission clean-up never has its text set by code either, so it cannot follow any change to the payout. Designers need to set both rewards in the inspector, and the popup should show the amount actually awarded. A reward of zero should pay nothing and show no popup.

Two branches of the state machine in Update hand out currency. The first is ANIMATE_OWNERSHIP_MISSIONSOUT: once the mission indicators have shrunk to zero and the new warlord is the player, it calls GameState.GetInstance().AddCurrency(13). The second is ANIMATE_MISSION_MISSIONOUT: when the single animated mission reaches zero scale, it calls AddCurrency(13), then PlayTransitionAnimation, then the thud sound, and then colours the mission green. Both amounts are literal 13s. Nothing else in the class can change them.

PlayTransitionAnimation turns on oTransition and oBonus and restarts their tweens. The oBonus tooltip calls it "The bonus score for completing a mission", but this class never writes to its text. Whatever number the label shows comes from the prefab, and it agrees with the payout only as long as someone keeps two places in step by hand. If a designer changes the payout, the popup will show the wrong figure.

The change I want adds two public int fields beside the other inspector references, one for a cleaned-up mission and one for a conquest. Both start at 13. For prefab instances saved before the fields existed, Unity applies the field initializer, so every existing region keeps paying 13 unless someone edits it. I also add a bool that decides whether the popup text is overwritten with the amount. A prefab whose label is authored for a reason, such as a special glyph or localized wording, can then opt out and keep its text.

The two literal AddCurrency(13) calls become calls to a small private helper that receives the configured amount. The helper only calls AddCurrency when the amount is positive. One reason is that a zero or negative number in the inspector should not call into the game state. With a plain int field, a negative value would otherwise quietly take currency away when a mission is cleared. Clamping inside the helper keeps that rule in one place instead of repeating it at both call sites.

I considered putting the reward on the warlord info or on GameState, since MapManager already returns a WarlordInfo for every owner. But that data belongs to the warlords and probably feeds other screens, and adding a field to it could touch saved or shared data. A per-button inspector value is local to this component, needs nothing from elsewhere, and lets a designer make one region worth more than another simply by editing its marker.

PlayTransitionAnimation takes the reward as a parameter. The transition half, with the Skaven logo and its glow and sound, always plays, because it marks the mission flip whatever the payout. The bonus half depends on the amount. If the reward is zero or less, the method sets oBonus inactive and returns without restarting its tweens. The label may still be active from an earlier clean-up, which is why it has to be switched off and not just left alone. Otherwise, if the text option is on, the label becomes "+" followed by Utils.FormatLargeInteger(reward), the same formatter UpdatePurchaseCost already uses for prices. Its tweens then restart exactly as they do today.

The conquest branch still shows no popup. It paid silently before and keeps doing so; only the source of the amount changes. Adding a popup there would change what the player sees during a takeover, and nothing asks for that. The comments on the two branches stay accurate, because both still reward the player with some points. I update the comment at the PlayTransitionAnimation call site to say it now also shows the bonus amount.

Take an example. A region is owned by an enemy warlord, with two missions remaining before and one now, so SetOwner queues ANIMATE_MISSION_MISSIONOUT on oMission2. Today, once that mission reaches zero scale, the player gains 13 and the popup shows whatever text the prefab holds. With the defaults after the change, the player gains 13 and the popup reads "+13", assuming the formatter leaves a two-digit number as it is. If the designer sets the mission reward to 50, the player gains 50 and the popup reads "+50". If it is set to 0, no currency is added, the transition logo still plays with the thud, and the bonus label stays hidden.

For a takeover, the warlord changes from an enemy to "PLAYER". ANIMATE_OWNERSHIP_MISSIONSOUT runs and, when the scale reaches zero, pays the conquest reward. That is 13 by default, exactly as now, or whatever the designer has chosen. If a new warlord captures a region from the player, the current-warlord check still skips the payout completely.

A test should pin down that a fresh component pays 13 in both branches and that the state sequence does not change. It should also check that a zero or negative mission reward adds no currency and leaves oBonus inactive, while oTransition still becomes active. With the text option on, the label should read "+" and the formatted amount. With it off, the authored text should be left alone. None of the public methods used elsewhere change: SetRegion, SetOwner, GetOwner, GetId, GetScene and UnlockRegionNow keep their signatures and behaviour.

@@ -22,6 +22,13 @@
 	[Tooltip("The bonus score for completing a mission.")]
 	public UILabel oBonus;
 
+	[Tooltip("The currency awarded when a single mission of a region is cleaned up. Zero or less awards nothing and hides the bonus.")]
+	public int missionReward = 13;
+	[Tooltip("The currency awarded when the player takes over a region. Zero or less awards nothing.")]
+	public int conquestReward = 13;
+	[Tooltip("Should the bonus label display the awarded amount? Otherwise its text is left as authored.")]
+	public bool showRewardAmount = true;
+
 	private Regions.Id uniqueId = Regions.Id.NONE;
 	private string sceneToLoad;
 	private UISprite regionSprite;
@@ -141,7 +148,7 @@
 					if(_currentWarlord == "PLAYER")
 					{
 						// Reward the player with some points for taking over a level!
-						GameState.GetInstance().AddCurrency(13);
+						AwardCurrency(conquestReward);
 					}
 
 					_state = State.ANIMATE_OWNERSHIP_LOGOOUT;
@@ -240,10 +247,10 @@
 				if(scale == 0.0f)
 				{
 					// Reward the player with some points for cleaning up a single region!
-					GameState.GetInstance().AddCurrency(13);
-
-					// Play the transition animation (for sfx and glow)
-					PlayTransitionAnimation();
+					AwardCurrency(missionReward);
+
+					// Play the transition animation (for sfx and glow, and the bonus amount)
+					PlayTransitionAnimation(missionReward);
 
 					// Play the "thud" sound effect
 					SoundManager.PlaySfxById(SoundEffects.Sfx.THUD);
@@ -682,6 +689,17 @@
 		SetOwner(null, warlord, true, /* Unlocked missions out of max 3 */ 0, 3);
 	}
 
+	private void AwardCurrency(int amount)
+	{
+		// Nothing to award (and never take currency away)!
+		if(amount <= 0)
+		{
+			return;
+		}
+
+		GameState.GetInstance().AddCurrency(amount);
+	}
+
 	private Color GetWarlordColor(string warlord)
 	{
 		Color color = Color.white;
@@ -830,7 +848,7 @@
 		}
 	}
 
-	private void PlayTransitionAnimation()
+	private void PlayTransitionAnimation(int reward)
 	{
 		UITweener[] oTransitionTweens = oTransition.GetComponents<UITweener>();
 
@@ -842,6 +860,18 @@
 			oTransitionTweens[i].PlayForward();
 		}
 
+		// No reward, no bonus!
+		if(reward <= 0)
+		{
+			oBonus.gameObject.SetActive(false);
+			return;
+		}
+
+		if(showRewardAmount)
+		{
+			oBonus.text = "+" + Utils.FormatLargeInteger(reward);
+		}
+
 		UITweener[] oBonusTweens = oBonus.GetComponents<UITweener>();
 
 		// Show!
